The reward panel always shows the same two objective lines, "Neutralize the Area " and " Destroy Bases", for every level. The per-level ship and helicopter counts the screen already holds are never shown. Players should see each level's real targets, with the generic text kept as a fallback.

When a stage is clicked, `LevelClicked` fills `RewardText` from `LevelsReward[lvlNumb-1]`. It then sets `ShipsText` and `HeliText` to fixed strings, so every level reads "Neutralize the Area " and " Destroy Bases". The component also has public `ShipsInLevel` and `HeliInLevel` lists. By their names they hold per-level counts, but nothing in the panel reads them. That is the gap: the data for a more useful briefing exists and the UI ignores it.

I'll keep the existing strings as the fallback and show a count only when one exists for the level. One setup script builds this screen in code and fills `LevelsReward` but never assigns `ShipsInLevel` or `HeliInLevel`. Under that setup the lists are null, so the count cannot be made mandatory. Both text fields need the same decision: valid list, index in range, positive count. So I'll put it in one small private helper that takes the list, the level, the fallback and a format string. Repeating the bounds check inline for each field would be worse. The helper is private and the public surface stays the same.

The helper uses the same level-minus-one indexing as `LevelsReward` and `stagesArray`. It also guards `lvlNumb < 1`, so an odd button value falls back instead of throwing. A count of zero or less also falls back. "Neutralize 0 Ships" would be a worse briefing than the generic line. A list shorter than the level count falls back only for the missing levels. The comment above the reward line should now mention the two new lists, since they share the indexing.

For example, with `ShipsInLevel` = [5, 8] and `HeliInLevel` = [2], clicking level 2 currently shows "Neutralize the Area " and " Destroy Bases". Afterwards it shows "Neutralize 8 Ships" and, because the heli list has no entry for level 2, still " Destroy Bases". Clicking level 1 gives "Neutralize 5 Ships" and " Destroy 2 Helicopters". With both lists null, as in the code-built scene, both texts stay exactly as they are today. A test should pin down the null-list fallback, the short-list fallback and the zero-count fallback.

@@ -110,11 +110,11 @@
 		stagesArray[lvlNumb-1].transform.parent.GetChild(0).gameObject.SetActive(true);
 		
 	   RewardPanel.SetActive(true);
-	   // LevelsReward and stagesArray are both indexed by level minus one, so level 2 reads entry
-	   // 1.
+	   // LevelsReward, stagesArray, ShipsInLevel and HeliInLevel are all indexed by level minus
+	   // one, so level 2 reads entry 1.
 	   RewardText.text = "" + LevelsReward[lvlNumb-1];
-	   ShipsText.text = "Neutralize the Area ";
-	   HeliText.text = " Destroy Bases";
+	   ShipsText.text = ObjectiveText(ShipsInLevel, lvlNumb, "Neutralize the Area ", "Neutralize {0} Ships");
+	   HeliText.text = ObjectiveText(HeliInLevel, lvlNumb, " Destroy Bases", " Destroy {0} Helicopters");
 
 	}
 
@@ -150,6 +150,15 @@
 		return Singleton<GameController>.Instance.SelectedLevel;
 	}
  
+	// Uses the per-level count when the list holds a positive entry for the level, and the
+	// generic objective text otherwise (no list, list too short, or a count of zero).
+	private string ObjectiveText(List<int> counts, int lvlNumb, string fallback, string format){
+		if(counts == null || lvlNumb < 1 || lvlNumb > counts.Count || counts[lvlNumb-1] <= 0){
+			return fallback;
+		}
+		return string.Format(format, counts[lvlNumb-1]);
+	}
+
 	public void HideBanner()
 	{
 		IntegrationManager.Instance.HideBanner();
